The bag step only copes with bookings of one or two journeys. With three or more journeys, the second leg's page shows the big continue button and sells straight away, so later legs never get a bag page. Past the second leg, the button text and the next step are also wrong. The bag flow should walk every journey in order. Each leg before the last should offer to continue to the next leg's bags, and only the last leg should sell and return to the hub. One- and two-journey bookings must behave exactly as they do now.

Two places in this view model decide where a bag page sits in the flow, and both hard-code journey positions 0 and 1. `DetermineNextButtonText` returns the big continue text for index 0 with one journey, or for index 1 with more than one journey. It returns the select-return-bags text for index 0 with more than one journey, and the plain continue text for anything else. `ProcessBagSelections` has matching branches. Index 0 with more than one journey opens the next bag page, or sells when `IsSingleJourneyMode` is true. Index 0 with one journey sells, and index 1 sells whatever the journey count. The comment there admits that any other index matches no branch.

The cause is that "the last leg" is written as "index 1" instead of being worked out from `PriceSummary.Journeys.Count`. Take a booking with three journeys. Today index 0 gets the select-return-bags text and sends "NavigateTo_Bags". Index 1 gets the big continue text and calls `PerformSell`, which sends "NavigateTo_Hub". The page for index 2 is never opened, so bags for the third leg cannot be chosen. If that page were ever reached, its button would say plain continue and pressing it would do nothing.

The other parts of the flow already work for any number of legs, so these two methods are all that needs changing. The navigation handler pushes a page for `vm.JourneyIndex + 1`. The stored lists are replaced or appended at `JourneyIndex`, so legs submitted in order fill positions 0, 1, 2 and so on. `HasSelectionsChanged` and `ShouldSellBags` loop over every journey list, and `RemoveBags` loops over every entry of `DeselectedBags`.

I read the journey count once in each method and compare the index with `journeyCount - 1`. In `ProcessBagSelections` every index below the last keeps today's first-leg behaviour: open the next bag page, or sell at once in single-journey mode. Everything else sells. That can be a plain else. The constructor already indexes `Journeys[JourneyIndex]`, so an index past the last journey never builds a view model. The old `JourneyIndex == 1` branch for a one-journey booking was unreachable for the same reason, so dropping it changes nothing a caller can see. I extend single-journey mode to every non-last leg rather than only index 0. In that mode only the first leg's page is ever shown, so the wider test makes no difference there, and the rule stays uniform.

For the button text, the last leg gets the big continue text, index 0 of a multi-journey booking keeps the select-return-bags text, and a leg in between gets the plain continue text. I considered using the return-bags text for every non-last leg, but it would mislabel a middle leg. The plain text already exists and fits "continue to more bags". I guard the last-leg test with `journeyCount > 0`, so an empty journey list still falls through to the plain text as it does now, rather than matching index -1.

This method is virtual, and a manage-booking subclass overrides it and calls the base method. That subclass must get identical results for one- and two-journey bookings, so I check the cases. One journey with index 0: 0 equals 1 - 1, so it returns the big continue text, as today. Two journeys with index 0: it is not the last, so it returns the select-return-bags text. Two journeys with index 1: it is the last, so it returns the big continue text. One journey with index 1: not last and not index 0, so it returns plain continue, as today. With three journeys the results become select-return-bags, plain continue and big continue. Today they are select-return-bags, big continue and plain continue.

Some comments must change with this. The summary on `DetermineNextButtonText` describes only the two-journey table. The summary on `IsSingleJourneyMode` speaks of the first journey only. The branch comment in `ProcessBagSelections` claims other indices do nothing. Its summary lists positions only for legs 0 and 1, so I extend it.

A test should pin the button-text results above for counts of 1, 2 and 3, including index 1 with one journey. For `ProcessBagSelections` with three journeys, indices 0 and 1 should send "NavigateTo_Bags" and index 2 should reach `PerformSell`. With `IsSingleJourneyMode` overridden to true, index 0 should sell.

@@ -85,18 +85,19 @@
         }
 
         /// <summary>
-        /// With two journeys, index 0 gives the select-return-bags text and index 1 the big
-        /// continue text. With one journey, index 0 gives the big continue text. Any other pair,
-        /// such as index 1 with one journey, falls through to the plain continue text.
+        /// The last journey of the booking gives the big continue text. With more than one
+        /// journey, index 0 gives the select-return-bags text and any journey between the first
+        /// and the last gives the plain continue text. An index past the last journey, such as
+        /// index 1 with one journey, also falls through to the plain continue text.
         /// </summary>
         public virtual string DetermineNextButtonText(int journeyIndex)
         {
-            if (journeyIndex == 0 && BookingManager.Instance.PriceSummary.Journeys.Count == 1)
+            var journeyCount = BookingManager.Instance.PriceSummary.Journeys.Count;
+
+            if (journeyCount > 0 && journeyIndex == journeyCount - 1)
                 return AppResources.BtnContinueBig;
-            if (journeyIndex == 0 && BookingManager.Instance.PriceSummary.Journeys.Count > 1)
+            if (journeyIndex == 0 && journeyCount > 1)
                 return AppResources.BtnSelectReturnBags;
-            if (journeyIndex == 1 && BookingManager.Instance.PriceSummary.Journeys.Count > 1)
-                return AppResources.BtnContinueBig;
 
             return AppResources.BtnContinue;
         }
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// When an override returns true, the first journey of a multi-journey booking sells at
-        /// once instead of opening the next bag page.
+        /// When an override returns true, any journey before the last one of a multi-journey
+        /// booking sells at once instead of opening the next bag page.
         /// </summary>
         public virtual bool IsSingleJourneyMode()
         {
@@ -222,7 +223,7 @@
         /// <summary>
         /// Runs once per leg. The cleaned lists of this leg are stored in the shared per-journey
         /// lists, replacing any earlier ones, so their position matches the journey index: leg 0
-        /// lands at position 0, leg 1 at position 1.
+        /// lands at position 0, leg 1 at position 1, and so on for bookings with more legs.
         /// </summary>
         public virtual async void ProcessBagSelections(object o)
         {
@@ -242,21 +243,17 @@
             else
                 AncillaryManager.Instance.DeselectedBags.Add(DeselectedBags);
 
-            // The first leg of a multi-journey booking opens the next leg's page, unless
-            // single-journey mode sells at once. A single-journey booking sells, and so does the
-            // second leg. Any other index matches no branch, so nothing more happens.
-            if (JourneyIndex == 0 && BookingManager.Instance.PriceSummary.Journeys.Count > 1)
+            // Every leg before the last opens the next leg's page, unless single-journey mode
+            // sells at once. The last leg sells, which for a single-journey booking is leg 0.
+            var journeyCount = BookingManager.Instance.PriceSummary.Journeys.Count;
+            if (JourneyIndex < journeyCount - 1)
             {
                 if (IsSingleJourneyMode())
                     await PerformSell();
                 else
                     MessagingCenterWrapper.SendOnMainThread(this, "NavigateTo_Bags");
             }
-            else if (JourneyIndex == 0 && BookingManager.Instance.PriceSummary.Journeys.Count == 1)
-            {
-                await PerformSell();
-            }
-            else if (JourneyIndex == 1)
+            else
             {
                 await PerformSell();
             }
